Several wrappers retain a GCHandledObjects handle and then do managed work that can throw before the matching release. That work is casting an engine-object argument, converting an array with ArrayToGCHandle, or turning the native result into an object. When it throws, the release is skipped and the handle stays retained for good. The documented InvalidCastException for a non-UnityEngine.Object argument is the plainest case. In every such wrapper, retained handles should be released even when one of these conversions fails. The caller should still get the same exception, the same results and the same release order as today.

Every wrapper that passes a managed object as a handle follows the same three steps. It calls ObjectToGCHandleRetain, then calls PInvokeCalls with the converted arguments, then calls FreeRetainedGCHandledObject. The header comment and several doc comments stress that the release must come after the native call. That order is correct for the success path. None of these wrappers has any protection for the failure path, though. The free is an ordinary statement after the call, so any exception thrown between the retain and the free skips it.

In many wrappers, managed code that can throw sits in exactly that gap. In MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal the routine is retained first. Only after that does the argument expression cast self to UnityEngine.Object. The doc comment on Animation_CUSTOM_Blend says a non-null self that is not a UnityEngine.Object throws InvalidCastException, and the same cast pattern appears in many other wrappers. After the native call, GCHandleToObject converts the result, and that conversion also runs before the free. The CommandBuffer wrappers retain self, and sometimes properties and bufferWithArgs as well. They then cast mesh, material, renderer, source or mat, or pass matrices or color through ArrayToGCHandle, all inside the argument list of the native call. AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT casts go after retaining monoHumanDescriptionObject. MonoBehaviour_CUSTOM_StartCoroutine casts self after retaining paramValue, and converts the result before the free.

Here is a concrete case. Suppose StartCoroutine_Auto_Internal is called with self set to the string "x" and some routine object. Today the routine gets a retained handle and the cast of "x" throws InvalidCastException. FreeRetainedGCHandledObject is never reached, so one retained handle stays behind for that call, and one more for every later call that fails the same way. The routine object is kept alive by a table that nothing will ever clear for it. A second case is CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh with mesh set to some non-engine object. Today both retainedSelfHandle and retainedPropertiesHandle are taken, the mesh cast throws, and two handles leak at once.

The fix I want is a try/finally in each of these wrappers. It opens right after the last retain and puts the existing frees, unchanged and in their existing order, into the finally. With that in place, the "x" case still throws the same InvalidCastException to the caller, because finally does not swallow anything, but the routine handle is released on the way out. In the DrawMesh case, self is freed and then properties, which is the same order as on the success path. On the success path nothing changes. The native call runs with the same values, the result is converted at the same point, and the frees happen after both, exactly as the comments require.

The code suggests another approach: hoist every cast into a local before the first retain, so nothing can throw between the retain and the call. That covers the argument casts but not GCHandleToObject, which has to run after the native call and therefore after the retain. It also does not cover ArrayToGCHandle for matrices and color, unless I hoist those too. Hoisting would also change which failure the caller sees first when several things are wrong at once. For example, a bad mesh would then throw before self is retained instead of after. That is probably harmless, but it is a reordering I do not need. A finally covers the result conversion as well and keeps every evaluation where it is, so it is the smaller and more uniform change.

I also considered nesting one try/finally per handle, so that a throw inside the second ObjectToGCHandleRetain would still free the first handle. Nested blocks release in reverse order, which would contradict the DrawMesh doc comment that the handles are freed in the order they were taken. A retain is also probably not a realistic failure point compared with a cast. So I take all the retains first and use one try after them, with the frees listed in their present order in a single finally.

Where a value is returned, I declare returnValue before the try, assign it inside, and return it after the finally. This keeps the existing returnValue style. StartCoroutine is different because it already returns from inside its fixed block. There I put the try inside the fixed block and keep the return inside the try. The finally then runs while methodName is still pinned, which matches the existing doc comment that the char pointer stays valid through the native call and the release. The comments inside StartCoroutine_Auto_Internal, about the result conversion coming before the release and the release having to stay after the native call, move into the try and finally bodies and remain true.

Not every retaining wrapper has this problem. In wrappers like SetRenderTarget_ColDepth, GetTemporaryRT, ClearRenderTarget, SetShadowSamplingMode_Impl, IssuePluginEventInternal, Texture2D_CUSTOM_Internal_Create, Scene_CUSTOM_GetRootGameObjectsInternal, NavMesh_CUSTOM_INTERNAL_CALL_CalculatePathInternal and DownloadHandler_CUSTOM_InternalCreateAudioClip, every argument after the retain is a plain int, float, bool, IntPtr or pinned pointer. Nothing managed in the wrapper can throw between the retain and the free; there the native call itself is the only step. I keep the change to the wrappers whose own conversions can fail, and leave those as they are.

There are a few edge cases. A null self or null engine argument never reaches a cast, because the existing null check yields IntPtr.Zero, so that path behaves exactly as before. If FreeRetainedGCHandledObject itself throws in a wrapper with two or three handles, the later frees in the same finally are still skipped. That was true before as well, and guarding it would mean stacking finally blocks and changing the release order, so I leave it. A throw in GCHandleToObject after native code has already acted, for example after it has started a coroutine, still propagates. The only difference is that the managed handle no longer leaks.

The header comment currently says retained handles are released once the native call returns. That stays true, but it now understates the behaviour. I extend it to say that where a cast or conversion can throw after a handle has been retained, the release sits in a finally block. The per-method doc comments that speak about freeing all describe the success path and remain accurate, so I leave them alone.

Nothing visible to callers changes on success. Return values, exception types, the order of the native call and the conversion, and the release order are all the same. GameObject_Set_Custom_PropTag lives in another part of this partial class and is untouched. The reflection test over PInvokeCalls declarations looks only at the native entry points, and no signature there changes.

A test should pin the leak, not just the exception. It would call StartCoroutine_Auto_Internal with a non-engine self and assert both that InvalidCastException surfaces and that the number of retained handles in GCHandledObjects is the same before and after. Whether GCHandledObjects exposes such a count, or whether the test needs to reach it by reflection, still has to be checked. The same assertion with a non-engine mesh passed to the DrawMesh wrapper would cover the two-handle case, and a passing call on the success path should show the count also returning to its starting value.

@@ -3,8 +3,10 @@
  * entry point, and converts any result back. Engine objects travel as their m_CachedPtr value,
  * with null becoming IntPtr.Zero. Strings are pinned with fixed and passed as char pointers. Other
  * managed objects get a retained handle from GCHandledObjects, released once the native call
- * returns, and arrays go through ArrayToGCHandle. Returned handles become managed objects through
- * GCHandleToObject or, for arrays, GCHandleToPinnedArrayObject. No state is kept between calls, so
+ * returns, and arrays go through ArrayToGCHandle. Where a cast or conversion can throw after a
+ * handle has been retained, the release sits in a finally block so the handle is not leaked.
+ * Returned handles become managed objects through GCHandleToObject or, for arrays,
+ * GCHandleToPinnedArrayObject. No state is kept between calls, so
  * each method stands alone and the methods can be called in any order.
  */
 using System;
@@ -37,12 +39,19 @@
 		public static object MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal(object self, object routine)
 		{
 			long retainedRoutineHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(routine);
-			// The native side answers with a handle, which is turned into a managed object here,
-			// before the retained routine handle is released.
-			object returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal(self!=null?((UnityEngine.Object)self).m_CachedPtr:IntPtr.Zero, retainedRoutineHandle));
-			// This release must stay after the native call; moving it earlier would hand native
-			// code a handle that has already been freed.
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedRoutineHandle);
+			object returnValue;
+			try
+			{
+				// The native side answers with a handle, which is turned into a managed object here,
+				// before the retained routine handle is released.
+				returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal(self!=null?((UnityEngine.Object)self).m_CachedPtr:IntPtr.Zero, retainedRoutineHandle));
+			}
+			finally
+			{
+				// This release must stay after the native call; moving it earlier would hand native
+				// code a handle that has already been freed.
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedRoutineHandle);
+			}
 			return returnValue;
 		}
 
@@ -64,8 +73,15 @@
 		public static object AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(object go, object monoHumanDescriptionObject)
 		{
 			long retainedMonoHumanDescriptionObjectHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(monoHumanDescriptionObject);
-			object returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(go!=null?((UnityEngine.Object)go).m_CachedPtr:IntPtr.Zero, retainedMonoHumanDescriptionObjectHandle));
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedMonoHumanDescriptionObjectHandle);
+			object returnValue;
+			try
+			{
+				returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(go!=null?((UnityEngine.Object)go).m_CachedPtr:IntPtr.Zero, retainedMonoHumanDescriptionObjectHandle));
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedMonoHumanDescriptionObjectHandle);
+			}
 			return returnValue;
 		}
 
@@ -80,9 +96,15 @@
 			fixed(char * methodName_fixed = methodName)
 			{
 				long retainedParamValueHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(paramValue);
-				object returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(self!=null?((UnityEngine.Object)self).m_CachedPtr:IntPtr.Zero, (IntPtr)methodName_fixed, retainedParamValueHandle));
-				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedParamValueHandle);
-				return returnValue;
+				try
+				{
+					object returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(self!=null?((UnityEngine.Object)self).m_CachedPtr:IntPtr.Zero, (IntPtr)methodName_fixed, retainedParamValueHandle));
+					return returnValue;
+				}
+				finally
+				{
+					WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedParamValueHandle);
+				}
 			}
 		}
 
@@ -234,9 +256,15 @@
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
 			long retainedPropertiesHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(properties);
-			PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(retainedSelfHandle, mesh!=null?((UnityEngine.Object)mesh).m_CachedPtr:IntPtr.Zero, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, submeshIndex, shaderPass, retainedPropertiesHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(retainedSelfHandle, mesh!=null?((UnityEngine.Object)mesh).m_CachedPtr:IntPtr.Zero, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, submeshIndex, shaderPass, retainedPropertiesHandle);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			}
 		}
 		
 		/// <summary>
@@ -246,8 +274,14 @@
 		public static void CommandBuffer_CUSTOM_Internal_DrawRenderer(object self, object renderer, object material, int submeshIndex, int shaderPass)
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-			PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(retainedSelfHandle, renderer!=null?((UnityEngine.Object)renderer).m_CachedPtr:IntPtr.Zero, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, submeshIndex, shaderPass);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(retainedSelfHandle, renderer!=null?((UnityEngine.Object)renderer).m_CachedPtr:IntPtr.Zero, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, submeshIndex, shaderPass);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			}
 		}
 
 		/// <summary>
@@ -258,9 +292,15 @@
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
 			long retainedPropertiesHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(properties);
-			PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(retainedSelfHandle, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, topology, vertexCount, instanceCount, retainedPropertiesHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(retainedSelfHandle, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, topology, vertexCount, instanceCount, retainedPropertiesHandle);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			}
 		}
 		
 		/// <summary>
@@ -273,10 +313,16 @@
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
 			long retainedBufferWithArgsHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(bufferWithArgs);
 			long retainedPropertiesHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(properties);
-			PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(retainedSelfHandle, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, topology, retainedBufferWithArgsHandle, argsOffset, retainedPropertiesHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedBufferWithArgsHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(retainedSelfHandle, matrix, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, topology, retainedBufferWithArgsHandle, argsOffset, retainedPropertiesHandle);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedBufferWithArgsHandle);
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			}
 		}
 
 		/// <summary>
@@ -287,9 +333,15 @@
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
 			long retainedPropertiesHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(properties);
-			PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(retainedSelfHandle, mesh!=null?((UnityEngine.Object)mesh).m_CachedPtr:IntPtr.Zero, submeshIndex, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, WinRTBridge.GCHandledObjects.ArrayToGCHandle(matrices), count, retainedPropertiesHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(retainedSelfHandle, mesh!=null?((UnityEngine.Object)mesh).m_CachedPtr:IntPtr.Zero, submeshIndex, material!=null?((UnityEngine.Object)material).m_CachedPtr:IntPtr.Zero, shaderPass, WinRTBridge.GCHandledObjects.ArrayToGCHandle(matrices), count, retainedPropertiesHandle);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedPropertiesHandle);
+			}
 		}
 		
 		/// <summary>
@@ -310,8 +362,14 @@
 		public static void CommandBuffer_CUSTOM_SetRenderTarget_Multiple(object self, object color, IntPtr depth)
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-			PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(retainedSelfHandle, WinRTBridge.GCHandledObjects.ArrayToGCHandle(color), depth);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(retainedSelfHandle, WinRTBridge.GCHandledObjects.ArrayToGCHandle(color), depth);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			}
 		}
 		
 		/// <summary>
@@ -321,8 +379,14 @@
 		public static void CommandBuffer_CUSTOM_Blit_Texture(object self, object source, IntPtr dest, object mat, int pass)
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-			PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(retainedSelfHandle, source!=null?((UnityEngine.Object)source).m_CachedPtr:IntPtr.Zero, dest, mat!=null?((UnityEngine.Object)mat).m_CachedPtr:IntPtr.Zero, pass);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(retainedSelfHandle, source!=null?((UnityEngine.Object)source).m_CachedPtr:IntPtr.Zero, dest, mat!=null?((UnityEngine.Object)mat).m_CachedPtr:IntPtr.Zero, pass);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			}
 		}
 		
 		/// <summary>
@@ -332,8 +396,14 @@
 		public static void CommandBuffer_CUSTOM_Blit_Identifier(object self, IntPtr source, IntPtr dest, object mat, int pass)
 		{
 			long retainedSelfHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
-			PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(retainedSelfHandle, source, dest, mat!=null?((UnityEngine.Object)mat).m_CachedPtr:IntPtr.Zero, pass);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			try
+			{
+				PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(retainedSelfHandle, source, dest, mat!=null?((UnityEngine.Object)mat).m_CachedPtr:IntPtr.Zero, pass);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedSelfHandle);
+			}
 		}
 
 		/// <summary>
